Whole-word searching only works from the front: IndexOfWord reports the first whole-word occurrence, and nothing reports the last one. Callers who want the final occurrence must loop themselves, and narrowing the range by hand changes what counts as a neighbouring character, so results can be wrong. Please offer LastIndexOfWord, for a whole string and for a startIndex/length range with an optional custom delimiter. It should follow the same word rules as IndexOfWord, including the regex word boundary mode, and return -1 when nothing matches. Existing searches must keep their results.

The public searches funnel into DoIndexOfWord, which checks the range and then picks between IndexOfWordRegex and IndexOfWordImpl. Both answer one question: where is the first delimited occurrence. IndexOfWordImpl starts at substrStartIndex, asks haystack.IndexOf for a candidate, and steps one character to the right when that candidate is rejected. The regex path runs a single Regex.Match and reports the group named w. Neither has any notion of direction, so the last occurrence is simply out of reach.

A caller can try to build it outside by calling IndexOfWord again from just past each hit, but that is subtly wrong. When a candidate sits at substrStartIndex, the character before it is treated as absent unless Delimiters.RangeAdjacentChars is set. A loop that restarts in the middle of a string therefore makes the new range start look like a word start. Searching "concat" for "cat" from index 3 accepts the tail of a longer word. The direction has to live where the original range is still known.

Take the haystack "cat concat cat catalog", the word "cat", Ordinal comparison and Delimiters.WhiteSpace. The occurrences of the letters are at 0, 7, 11 and 15. The present loop takes 0 at once, because nothing precedes it and a space follows. The answer a caller wants from the end is 11, since 15 is only the beginning of "catalog" and 7 is the end of "concat". No present call returns 11 for the full range.

My choice is to give the existing search a direction instead of writing a second one. DoIndexOfWord takes an optional last parameter that defaults to false and hands it to both implementations. StringWordOverloadExtensions calls DoIndexOfWord too, so the existing parameters keep their order and types, and a call that omits the new argument keeps searching forward. A separate backward copy would repeat the rules for before, after and RangeAdjacentChars, and two copies of those rules would be easy to let drift apart.

In IndexOfWordImpl the for loop becomes a while loop over a shrinking window, searchStart to searchEnd. Going forward, searchEnd stays at substrEndIndex and searchStart moves to i + 1 after a rejection, which gives the same sequence of IndexOf calls as today. Going backward, searchStart stays put and LastIndexOf receives searchEnd - 1 as its starting position and searchEnd - searchStart as its count, so it looks at exactly the window. The delimiter checks between those points still compare against substrStartIndex and substrEndIndex, not against the window.

With the example, the backward search first finds 15. The following character is 'a', so IsDelimited refuses it and searchEnd becomes 17. The next candidate is 11, with a space on each side, and that is returned. The forward search on the same input still returns 0. I want both numbers in one test, because together they show that the direction changes and the rules do not.

How far searchEnd moves matters. Jumping it to i would skip candidates that overlap the rejected one. With the haystack "a a ab" and the word "a a", the candidate at 2 is refused because 'b' follows, and the valid one at 0 covers positions 0 to 2, overlapping it. Giving up only the last character of the rejected candidate sets searchEnd to 4, which still leaves room to find 0. Setting it to 2 would return -1.

The Math.Min in that step is there for termination. Under a culture-sensitive comparison, a match can be shorter than the needle, for example when a composed letter matches a letter plus a combining mark. Then i + needle.Length - 1 may not be below the previous searchEnd, and the loop could repeat itself forever. Taking the smaller value before subtracting one makes the window shrink every time. The character after a match is still located with needle.Length in both directions; that is an existing assumption I leave alone.

The regex path needs a different trick. RegexOptions.RightToLeft looks natural, but the non-Unicode mode probably relies on RegexOptions.ECMAScript, and .NET does not accept those two together. Walking the matches from left to right and keeping the final one is also unsafe, because a match consumes the custom delimiter. In "foo_foo" with '_' as the custom delimiter, the first match takes the underscore, and the second foo then has neither a word boundary nor an underscore left in front of it.

So for the last occurrence the pattern gets a greedy prefix, ^[\s\S]*. The engine first lets it swallow everything and then backs off one character at a time, so the first success is the rightmost one. For "foo_foo" it backs off to position 3, takes the underscore, and matches foo at 4, where the forward pattern reports 0. I write [\s\S] and not a dot so that line breaks are covered without another option, and the anchor prevents a failed search from being retried from every starting position.

There is one ordering detail in the custom delimiter group. The forward pattern tries \b before the delimiter. At a given position, \b puts the word right there, while consuming the delimiter puts it one character further on. For the last occurrence the further one must win, so the alternatives swap. With "___", the word "__" and '_' as the delimiter, the \b-first order would settle on 0, and the swapped order gives 1. Without last, the string built is the same pattern as today.

On the public side I offer two forms. The short one takes the word, the delimiters and the comparison, and searches the whole haystack. The long one takes startIndex, length, the comparison and a custom delimiter, in the order IndexOfWord already uses for that combination. I see no need for a variant per parameter, as the long form covers the rest. Both return a position in the full haystack, not relative to the range, because the regex path adds substrStartIndex back to the group index.

The meaning of startIndex deserves a sentence in the documentation. String.LastIndexOf treats its startIndex as the place from which to walk backwards, while here startIndex and length describe a range from its left edge, as they do for IndexOfWord. Someone who knows only the framework method could pass the wrong end. I prefer matching the sibling method, since switching direction should not mean recomputing arguments, and I say so in the remarks.

Tests should pin the two worked examples, the overlapping "a a ab" case, and a string with no whole-word hit that returns -1. A range test should check that RangeAdjacentChars still decides whether characters just outside the range count. In regex mode I would cover "foo_foo", "___" and a haystack with a line break before the final word. Running the forward search over the same inputs guards against the loop rewrite changing anything for existing callers.

@@ -431,26 +431,87 @@
             haystack.DoIndexOfWord(word, startIndex, length,
                 comparison, delimiters, customDelimiter);
 
-        internal static int DoIndexOfWord(
-            this string haystack,
-            string word,
+        /// <summary>
+        /// Reports the zero-based index position of the last occurrence of the specified whole
+        /// word in this string.
+        /// </summary>
+        /// <param name="haystack">String to examine with respect to word boundaries.</param>
+        /// <param name="word">String that contains word to find. Must not be empty.</param>
+        /// <param name="delimiters">
+        /// Specifies the character classes that demarcate (or mark the begin or end of) a word.
+        /// </param>
+        /// <param name="comparison">Controls case-sensitivity and linguistic cultural rules of the operation.</param>
+        /// <returns>
+        /// The zero-based index position of the last occurrence of the word if that string is
+        /// found, or -1 if it is not.
+        /// </returns>
+        public static int LastIndexOfWord(
+            this string haystack,
+            string word,
+            Delimiters delimiters,
+            StringComparison comparison)
+        {
+            if (haystack is null)
+                throw new ArgumentNullException(nameof(haystack));
+
+            return haystack.DoIndexOfWord(word, startIndex: 0, length: haystack.Length,
+                comparison, delimiters, default, last: true);
+        }
+
+        /// <summary>
+        /// Reports the zero-based index position of the last occurrence of the specified whole
+        /// word in this string when this string is considered as a substring defined by
+        /// <paramref name="startIndex"/> and <paramref name="length"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="string.LastIndexOf(string, int, int)"/>, <paramref name="startIndex"/>
+        /// is the left edge of the searched range, as it is for IndexOfWord.
+        /// </remarks>
+        /// <param name="haystack">String to examine with respect to word boundaries.</param>
+        /// <param name="word">String that contains word to find. Must not be empty.</param>
+        /// <param name="delimiters">
+        /// Specifies the character classes that demarcate (or mark the begin or end of) a word.
+        /// </param>
+        /// <param name="startIndex">The zero-based position in haystack where the searched range begins.</param>
+        /// <param name="length">The number of characters in the haystack to search.</param>
+        /// <param name="comparison">Controls case-sensitivity and linguistic cultural rules of the operation.</param>
+        /// <param name="customDelimiter">Custom character to regard as a delimiter.</param>
+        /// <returns>
+        /// The zero-based index position of the last occurrence of the word in
+        /// <paramref name="haystack"/> if that string is found, or -1 if it is not.
+        /// </returns>
+        public static int LastIndexOfWord(
+            this string haystack,
+            string word,
+            Delimiters delimiters,
             int startIndex,
             int length,
             StringComparison comparison,
-            Delimiters delimiters,
-            char? customDelimiter)
+            char? customDelimiter) =>
+            haystack.DoIndexOfWord(word, startIndex, length,
+                comparison, delimiters, customDelimiter, last: true);
+
+        internal static int DoIndexOfWord(
+            this string haystack,
+            string word,
+            int startIndex,
+            int length,
+            StringComparison comparison,
+            Delimiters delimiters,
+            char? customDelimiter,
+            bool last = false)
         {
             if (ValidateSubstringRangeArgs(haystack, word, startIndex, length))
             {
                 if (delimiters.Has(Delimiters.UseRegexWordBoundary))
                 {
                     return IndexOfWordRegex(haystack, word, startIndex, length, comparison,
-                        delimiters.Has(Delimiters.Unicode), customDelimiter);
+                        delimiters.Has(Delimiters.Unicode), customDelimiter, last);
                 }
                 else
                 {
                     return IndexOfWordImpl(haystack, word, startIndex, length,
-                        comparison, delimiters, customDelimiter);
+                        comparison, delimiters, customDelimiter, last);
                 }
             }
 
@@ -504,7 +565,8 @@
             int substrLength,
             StringComparison comparison,
             bool unicode,
-            char? customDelimiter)
+            char? customDelimiter,
+            bool last)
         {
             RegexOptions regexOptions = RegexOptions.None;
 
@@ -541,12 +603,19 @@
             if (customDelimiter.HasValue)
             {
                 string escapedCustomDelimiter = Regex.Escape(customDelimiter.Value.ToString());
-                pattern = Invariant($"(?:\\b|{escapedCustomDelimiter})(?<w>{Regex.Escape(needle)})(?:\\b|{escapedCustomDelimiter})");
+                // Consuming the delimiter puts the word one character further right than \b does,
+                // so it has to be tried first when looking for the last occurrence.
+                string leading = last ? escapedCustomDelimiter + @"|\b" : @"\b|" + escapedCustomDelimiter;
+                pattern = Invariant($"(?:{leading})(?<w>{Regex.Escape(needle)})(?:\\b|{escapedCustomDelimiter})");
             }
             else
             {
                 pattern = @"\b(?<w>" + Regex.Escape(needle) + @")\b";
             }
+
+            // The greedy prefix backs off from the end, so the rightmost word matches first.
+            if (last)
+                pattern = @"^[\s\S]*" + pattern;
 
             Match match = Regex.Match(substr, pattern, regexOptions);
             if (!match.Success)
@@ -562,7 +631,8 @@
             int substrLength,
             StringComparison comparison,
             Delimiters delimiters,
-            char? customDelimiter)
+            char? customDelimiter,
+            bool last)
         {
             if (substrStartIndex == 0 && substrLength == haystack.Length && String.Equals(haystack, needle, comparison))
             {
@@ -573,9 +643,14 @@
             char lastChar = needle[needle.Length - 1];
             int substrEndIndex = substrStartIndex + substrLength;
 
-            for (int i = substrStartIndex; i + needle.Length <= substrEndIndex; i++)
-            {
-                i = haystack.IndexOf(needle, i, substrEndIndex - i, comparison);
+            int searchStart = substrStartIndex;
+            int searchEnd = substrEndIndex;
+
+            while (searchStart + needle.Length <= searchEnd)
+            {
+                int i = last
+                    ? haystack.LastIndexOf(needle, searchEnd - 1, searchEnd - searchStart, comparison)
+                    : haystack.IndexOf(needle, searchStart, searchEnd - searchStart, comparison);
                 if (i == -1 || i >= haystack.Length)
                     return -1;
 
@@ -595,6 +670,13 @@
 
                 if (IsDelimited(before, firstChar, lastChar, after, delimiters, customDelimiter))
                     return i;
+
+                // Candidates may overlap, so move past the rejected one by a single character.
+                // A linguistic match can be shorter than the needle; the range must still shrink.
+                if (last)
+                    searchEnd = Math.Min(i + needle.Length, searchEnd) - 1;
+                else
+                    searchStart = i + 1;
             }
 
             return -1;
